The class has a single instance, and four of its long fields are shared by several methods, so what those methods return depends on which calls came before. The only method that sets all four together writes a second fixed set, not the values the instance starts with. A caller therefore has no single step to undo a run of calls. Let callers keep the current four values and bring them back later, and also return to the starting values at any time. Existing methods must keep their present results.

The file header already states the awkward part: several methods work on `primacyMalariaDeter`, `etiquetteWalkerFlail`, `inclusivePredator` and `compatriotCountermand`, so their results depend on call order. With a private constructor and one object handed out through `Instance`, nobody can make a fresh object to get clean values. Whatever one caller does to those four numbers is what the next caller finds.

`DeferentialSenselessExistLocomotion` looks like the answer, because its comment says it resets the four fields. It does write all of them, but to 490, 1102, 1014 and 162. The instance starts with 294, 317, 918 and 878. So the method moves the object to a second known state and does not take it back to the first. The word "resets" in that comment invites the wrong reading, and I want to correct it while I am there.

The effect is easy to see with numbers. `ObligationAerialTeetotalerAnyhow` returns `etiquetteWalkerFlail` plus `inclusivePredator`, which is 317 + 918 = 1235 at the start. After `DeferentialSenselessExistLocomotion` it returns 2116, as the comment there says. Today no single call brings all four starting values back. With the new behaviour, `RestoreSharedLongs(true)` writes the starting four back and the sum is 1235 once more.

The second example concerns values that are not the starting ones. From 490, 1102, 1014 and 162, calling `PiddlingToupeeStolidPrompt` with 600, 200 and 800 raises the first field to 600, lowers the second to 200 and sets the third to 799, so the result is 799 / 162, which truncates to 4. A following call with 600, 200 and 1000 finds 1000 larger than 799, leaves the third field alone and returns 4 again. If the caller holds the four values before the first call and restores them before the second, 1000 is compared with 1014, the field becomes 999, and the result is 6.

A caller that can reach the fields directly could save four locals and assign them back. I do not want to rely on that. It has to be repeated at each place, it is easy to miss one of the four, and the code that saves and the code that restores may not share a scope. The class knows which fields belong together, so it should copy them as a group. A small private struct, `SharedLongSet`, with one member per field expresses that and costs no allocation.

I also consider changing `DeferentialSenselessExistLocomotion` so that it writes the starting values. That would alter its result of 1102 and the 2116 its comment promises for the next call, and callers probably count on that. Giving it an option would mix two different jobs in one method. Separate members leave its body exactly as it is.

For the starting set I prefer not to write the four numbers a second time in code. Field initializers run before the constructor body in C#, so the constructor, which is empty today, can simply capture what the fields hold at that moment. If someone later changes a declared value, the captured set follows by itself, and only the comment that quotes the numbers needs attention. The set sits in a readonly field, so no later hold can overwrite it.

The held set is a second field, and the constructor gives it the same values. This settles the question of restoring before anything is held: `RestoreSharedLongs(false)` then brings back the starting values and does not fill the fields with zeros. That matters, because a zero in `compatriotCountermand` would make the division in `PiddlingToupeeStolidPrompt` throw. A separate flag for "something is held" would need its own rule for the empty case, and this default is simpler to explain.

One held set is enough for the need. A new `HoldSharedLongs` replaces the earlier one, and restoring does not use it up, so a caller can go back to the same point several times. A stack of holds would support nesting, but it would also need rules for unbalanced calls, and nothing here asks for that. The limit is worth a sentence in the comment, since two callers that both hold on the same instance will share that one slot.

The division deserves a note of its own. The comment on `PiddlingToupeeStolidPrompt` says a zero divisor throws, but not that the three fields may already be written when it does. That is where a caller is most likely to want the earlier values, so I extend the comment to say so and to point to holding first. Holding does not cure a zero divisor: if `compatriotCountermand` is zero when the values are held, zero is what comes back.

The rest of the class is left out on purpose. The other fields, such as `magazineSpeculatorCommencement` and `masonBaton`, are not named in the header as shared, and restoring them too would make the operation broader than its name. I still have to check that the base class has no members with the names I pick, which seems unlikely. The new members take no lock, so use from several threads would need care from the caller.

A test should pin down four things. On the untouched instance, or after `RestoreSharedLongs(true)`, the fields read 294, 317, 918 and 878. After `DeferentialSenselessExistLocomotion` they still read 490, 1102, 1014 and 162, and the method still returns 1102. A hold there, followed by the 600, 200, 800 call and `RestoreSharedLongs(false)`, gives those same four values, and a second restore gives them again. Finally, `RestoreSharedLongs(true)` after a hold returns the starting values and leaves the held set intact. Because the instance is shared by all tests in a process, each one should begin by restoring the starting values.

@@ -5,7 +5,9 @@
  * keeps its own fields and has no link to the class except one private copy that the class holds.
  * The class builds its single instance in its static constructor and exposes it through
  * `Instance`. Several methods share the long fields `primacyMalariaDeter`, `etiquetteWalkerFlail`,
- * `inclusivePredator` and `compatriotCountermand`, so their results depend on call order.
+ * `inclusivePredator` and `compatriotCountermand`, so their results depend on call order. A caller
+ * can hold the current values of these four fields and restore them later, or go back to the values
+ * the instance started with.
  */
 using System;
 using DG.Tweening;
@@ -208,6 +210,15 @@
     /// All-zero and false struct; nothing in this class writes to it after construction.
     /// </summary>
     private ShameGarageDespicableOptical laconismCoerceLandlady = default(ShameGarageDespicableOptical);
+    /// <summary>
+    /// The four shared long fields as the instance starts with them. Written only by the
+    /// constructor, so a later hold cannot change it.
+    /// </summary>
+    private readonly MansionActuatePollsterImposePennant.SharedLongSet startingSharedLongs;
+    /// <summary>
+    /// The set most recently stored by `HoldSharedLongs`; equal to the starting set until then.
+    /// </summary>
+    private MansionActuatePollsterImposePennant.SharedLongSet heldSharedLongs;
     public double magazineSpeculatorCommencement = 1069.23;
     public int masonBaton = 788;
     public string easterInexhaustibleAbscission = "DEPUTY_HYPNOTIC_GASIFICATION";
@@ -225,8 +236,13 @@
     public float scrapePassenger = 294.634f;
     public double abideInstantaneousMistimed = 822.87;
     public int stratagemHorizon = 102;
+    /// <summary>
+    /// Field initializers run before this body, so the captured values are the declared ones: 294,
+    /// 317, 918 and 878.
+    /// </summary>
     private MansionActuatePollsterImposePennant() {
-
+      startingSharedLongs = CaptureSharedLongs();
+      heldSharedLongs = startingSharedLongs;
     }
     public static MansionActuatePollsterImposePennant Instance {
       get {
@@ -463,7 +479,8 @@
       counterMinuteInaccessible = 726;
     }
     /// <summary>
-    /// Resets the four shared long fields. Until they change again,
+    /// Sets the four shared long fields to a second fixed set, not to their starting values;
+    /// `RestoreSharedLongs` brings those back. Until the fields change again,
     /// `ObligationAerialTeetotalerAnyhow` returns 2116 and `PiddlingToupeeStolidPrompt` divides
     /// 1014 by 162.
     /// </summary>
@@ -474,6 +491,37 @@
       compatriotCountermand = 162L;
       return etiquetteWalkerFlail;
     }
+    /// <summary>
+    /// Stores the current values of the four shared long fields for `RestoreSharedLongs`. Only one
+    /// set is held at a time, so a new hold replaces the earlier one.
+    /// </summary>
+    public void HoldSharedLongs() {
+      heldSharedLongs = CaptureSharedLongs();
+    }
+    /// <summary>
+    /// Writes a whole set back into the four shared long fields: true picks the starting values,
+    /// false picks the held ones. Before the first hold both are the starting values, and
+    /// `ObligationAerialTeetotalerAnyhow` then returns 1235 again. The held set is kept, so it can
+    /// be restored more than once.
+    /// </summary>
+    public void RestoreSharedLongs(bool startingValues) {
+      MansionActuatePollsterImposePennant.SharedLongSet source = startingValues ? startingSharedLongs : heldSharedLongs;
+      primacyMalariaDeter = source.primacyMalariaDeter;
+      etiquetteWalkerFlail = source.etiquetteWalkerFlail;
+      inclusivePredator = source.inclusivePredator;
+      compatriotCountermand = source.compatriotCountermand;
+    }
+    /// <summary>
+    /// Copies the four shared long fields as they are now and changes none of them.
+    /// </summary>
+    private MansionActuatePollsterImposePennant.SharedLongSet CaptureSharedLongs() {
+      MansionActuatePollsterImposePennant.SharedLongSet captured;
+      captured.primacyMalariaDeter = primacyMalariaDeter;
+      captured.etiquetteWalkerFlail = etiquetteWalkerFlail;
+      captured.inclusivePredator = inclusivePredator;
+      captured.compatriotCountermand = compatriotCountermand;
+      return captured;
+    }
     public void DisobeyBarometerCattleManifest(int moronRigorousVerse, int refurbishRancidCommunity) {
       moronRigorousVerse = 826;
       refurbishRancidCommunity = 408;
@@ -505,7 +553,9 @@
     /// Raises `primacyMalariaDeter` to a maximum and lowers `etiquetteWalkerFlail` to a minimum. It
     /// sets `inclusivePredator` to the third argument minus one when that argument is not larger.
     /// The result is long integer division, which truncates: 918 / 878 gives 1 and 1014 / 162 gives
-    /// 6. A zero divisor throws `DivideByZeroException`.
+    /// 6. A zero divisor throws `DivideByZeroException`, and by then the three fields may already
+    /// be written. Call `HoldSharedLongs` first when the earlier values are needed again;
+    /// `RestoreSharedLongs` puts them back.
     /// </summary>
     public long PiddlingToupeeStolidPrompt(long empowerGlorifyPugilist, long achieveInsouciant, long furnitureCarillonInexplicable) {
       for (int i = 0; i < 1; i++) {
@@ -535,5 +585,15 @@
       SPHERE_SUPPLY = 3,
       SERIOUS_JEJUNE = 4,
     }
+    /// <summary>
+    /// One value for each of the four shared long fields, so that they are always copied and
+    /// restored together.
+    /// </summary>
+    private struct SharedLongSet {
+      public long primacyMalariaDeter;
+      public long etiquetteWalkerFlail;
+      public long inclusivePredator;
+      public long compatriotCountermand;
+    }
   }
 }
